The startup splash shows only a ring with a percentage, so during a slow start nobody can tell which step is running. Let callers set a short line of text through StartLaunchPreWnd.statusText, shown under the ring. Text set right after Show, before the window exists, must still appear. Null or empty text removes the line, and overlong text is shortened rather than wrapped. With no splash running, writes are ignored and reads give an empty string. Each new splash starts without text, and a splash that never gets any must look exactly as it does now.

The splash form holds a single control, progressPre, a donut with ProgressTextVisible set to true. What a user learns from it is a number. If the program spends a long time on one step, the number stands still and nothing says whether it is loading data or hanging. The form has nowhere to put words, and StartLaunchPreWnd has no member that takes any, so a place on the form and a way to reach it from other threads both have to come together.

The first decision is where the text goes. The ring sits at (12, 12) and measures 145 by 145, so it ends at 157, close to the bottom of a 162 high client area. There is no free strip for a readable line. Drawing over the donut would collide with the percentage, so the form needs extra height.

I do not want that height to be permanent. A splash whose callers never set a text would then carry an empty band, which is a visible change they did not ask for. So lblStatus is placed at y 162, directly below the folded client area, where it is clipped. Showing a text means extending the client area to the label's Bottom, and removing it means returning to the label's Top. Those two edges are the only heights involved, and no separate flag has to remember which state the form is in.

The heights are read from the label at the moment of use instead of being written as constants in ApplyStatus. If font based auto scaling moves and resizes the controls, the label's edges follow, while a literal 162 or 184 would be wrong. ApplyStatus also returns at once when the text equals what the label already holds, so an empty text on a fresh form touches nothing, not even by a rounding pixel.

Growing the form exposes a problem in the ring's Anchor. It is tied to Top, Bottom, Left and Right, so a taller form stretches it. At design scale, going from 162 to 184 adds 22 pixels, and with the present anchors the ring becomes 145 by 167. Without Bottom it stays 145 by 145. As long as the height does not change, the vertical anchor has nothing to act on, so a splash without text keeps its look. I keep Left and Right as they are because the width is never altered.

The form grows downwards only. Moving it up by half the added height would keep it centred, but the ring would jump each time a text appears or disappears. A form that is 11 pixels off centre is far less noticeable than a donut that hops.

For colours I reuse the ring's own white background and gray text. The form's base class probably blends or drops the form's background colour, and text painted straight on that could become illegible over some desktops. AutoSize is off and AutoEllipsis is on, so a long text ends in dots inside 145 pixels. UseMnemonic is off because an ampersand in a step name should be shown, not swallowed as a shortcut marker.

The harder half is timing. The form is built on its own thread, and launchPreWnd is assigned only once the handle exists. A caller who writes a text immediately after Show will usually be earlier than that, and this is precisely the first step they want to name. So the text is stored in statusValue under syncRoot, independent of the form. ShowThread calls RefreshStatus after publishing and before Application.Run. A write that comes before publication finds a null form, leaves the text stored and lets ShowThread pick it up. A write that comes after publication sees the form and posts to it. As both sides use the same lock, no write falls between the two.

Take "Loading maps" set right after Show. Today there is no member to set, and the window comes up with the ring alone at 162. With the new code statusValue becomes "Loading maps", the form is still null, and the setter returns. ShowThread then publishes the form, RefreshStatus reads the stored text, and the window opens at 184 at design scale with the words under the ring. Setting null later turns into an empty string, differs from the stored text, and folds the form back to 162.

Two threads may report steps at nearly the same time. If each posted its own string, the older one could be posted last and stay on screen. RefreshStatus therefore carries no text with it. It reads statusValue when it runs on the splash thread, so whichever call arrives last still shows the newest value. It also checks that launchPreWnd is still the form it was given, so a call left over from a closed splash cannot put a newer splash's text on the old window.

I post with BeginInvoke rather than Invoke. The caller is busy starting the program and has no use for waiting until the splash thread has handled a label. Since every posted call reads the latest text, nothing is lost if several pile up. The lock is not held while posting, so the splash thread can take it in RefreshStatus without any risk of the two waiting on each other. A form can still be closed between the check and the post, so that call is guarded and a failure goes to LogFile.LogErr, because a caption must never be able to break the startup.

A write without a running splash is dropped, and the getter then returns an empty string. Keeping such a text would let a late worker leave a stale step name for the next splash. For the same reason Show resets statusValue before it records the new thread. At that point no thread is recorded, so the setter is not accepting writes and the reset cannot wipe a fresh text.

I leave progressValues alone. Its callers depend on how it behaves, and the text needs nothing from it. Setting a text also does not focus the form, because a caption has no reason to pull the keyboard away from whatever the user is doing.

Tests should pin the form down first: a fresh LaunchPreWnd given an empty text keeps its height, a non-empty text raises it to lblStatus.Bottom with the ring's size unchanged, and an empty text afterwards brings it back to lblStatus.Top. On the static side, a text set directly after Show must reach the window, a write without a splash must read back as empty, and a second splash must begin without the first one's text. How the base class repaints on a change of size still has to be checked by eye, since its drawing is probably custom.

@@ -23,6 +23,8 @@
 
         private CircularProgress progressPre;
 
+        private System.Windows.Forms.Label lblStatus;
+
         public LaunchPreWnd()
         {
             this.InitializeComponent();
@@ -61,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows one line of text under the ring; an empty text folds the line away again. Must run
+        /// on the form's own thread.
+        /// </summary>
+        public void ApplyStatus(string strText)
+        {
+            if (this.lblStatus.Text == strText)
+            {
+                return;
+            }
+            this.lblStatus.Text = strText;
+            // The label lies directly below the folded client area, so its edges are the two heights
+            // of the form. They are read here because auto scaling may have moved them.
+            int nHeight = strText.Length > 0 ? this.lblStatus.Bottom : this.lblStatus.Top;
+            this.ClientSize = new Size(this.ClientSize.Width, nHeight);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -77,8 +96,7 @@
             // 
             // progressPre
             // 
-            this.progressPre.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
+            this.progressPre.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.progressPre.BackColor = System.Drawing.Color.White;
             this.progressPre.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -92,6 +110,22 @@
             this.progressPre.Style = DevComponents.DotNetBar.eDotNetBarStyle.OfficeXP;
             this.progressPre.TabIndex = 4;
             // 
+            // lblStatus
+            // 
+            // The folded client area is 162 high, so the label starts right below it.
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.BackColor = System.Drawing.Color.White;
+            this.lblStatus.ForeColor = System.Drawing.Color.Gray;
+            this.lblStatus.Location = new System.Drawing.Point(12, 162);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(145, 22);
+            this.lblStatus.TabIndex = 5;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblStatus.UseMnemonic = false;
+            this.Controls.Add(this.lblStatus);
+            // 
             // LaunchPreWnd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -127,6 +161,9 @@
                 }
                 launchPreWnd = wnd;
             }
+            // A status text set before the form was published is applied here; later ones arrive
+            // through the message loop.
+            RefreshStatus(wnd);
             Application.Run(wnd);
         }
         /// <summary>
@@ -140,6 +177,8 @@
                 return;
             }
 
+            // The text of an earlier splash must not appear on the new one.
+            statusValue = string.Empty;
             StartLaunchPreWndThread = new System.Threading.Thread(StartLaunchPreWnd.ShowThread);
             StartLaunchPreWndThread.IsBackground = true;
             StartLaunchPreWndThread.Start();
@@ -184,6 +223,72 @@
             }
         }
 
+        private static string statusValue = string.Empty;
+
+        /// <summary>
+        /// Runs on the splash thread. It reads the latest text itself, so the order in which posted
+        /// calls arrive does not matter.
+        /// </summary>
+        private static void RefreshStatus(LaunchPreWnd wnd)
+        {
+            string strText;
+            lock (syncRoot)
+            {
+                if (launchPreWnd != wnd)
+                {
+                    return;
+                }
+                strText = statusValue;
+            }
+            wnd.ApplyStatus(strText);
+        }
+
+        /// <summary>
+        /// Text of the current startup step, shown on one line under the ring. Null counts as empty.
+        /// A text set after Show is kept until the form exists. Without a running splash the getter
+        /// returns an empty text and writes are dropped.
+        /// </summary>
+        public static string statusText
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return StartLaunchPreWndThread == null ? string.Empty : statusValue;
+                }
+            }
+            set
+            {
+                string strText = value ?? string.Empty;
+                LaunchPreWnd wnd;
+                lock (syncRoot)
+                {
+                    if (StartLaunchPreWndThread == null || statusValue == strText)
+                    {
+                        return;
+                    }
+                    statusValue = strText;
+                    wnd = launchPreWnd;
+                }
+                // ShowThread picks the text up itself once it has published the form.
+                if (wnd == null)
+                {
+                    return;
+                }
+                try
+                {
+                    if (!wnd.IsDisposed && wnd.IsHandleCreated)
+                    {
+                        wnd.BeginInvoke(new Action(() => RefreshStatus(wnd)));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogFile.LogErr("更新启动界面状态文字时异常:" + ex.ToString());
+                }
+            }
+        }
+
         public static int progressValues
         {
             get
